The drop rate dialog never shows items. For a gacha that can award items, the list covers only characters and fragments. The category tables then leave part of the total unexplained, and an item-only dataset shows no rates at all. Players should see item rates too: a per-rarity item table beneath the existing category table, and an item section with each item's rate after the normal fragments and before the notes, on whichever tab has the data. Gachas without items must look exactly as they do now. The prefab stays as it is, so no asset work is needed.

The list builder takes a CGachaProbabilityData and fills the dialog from it, but it reads only the character and fragment side. The category branches test mCategoryCharacterRatio and mCategoryFragmentRatio, and the detail sections cover pickup and normal characters and fragments. After that the code goes straight to the notes. Neither mItems nor mCategoryItemRatio is consulted, although the dataset has both and the response parsing probably fills them.

The effect is worst when a dataset has nothing but items. Suppose mCategoryItemRatio holds rarity 5 at 0.02, rarity 3 at 0.18 and rarity 1 at 0.80, and the other two category lists are empty. The first branch is taken today, both tables are switched off, and every unit section is hidden because its list is empty. The player gets a heading about rates by rarity, then the notes, with no rates between them.

A mixed gacha is less obvious and more misleading. Take characters at rarity 5 with 0.1 and rarity 3 with 0.4, and items at rarity 3 with 0.5. With no fragments, the single table is shown under キャラクター and its rows add up to half. Nothing on screen says where the other half goes. A dialog whose whole purpose is to state odds should not leave that gap.

The obstacle is the layout. The comment on the list builder gives the order of the content children: heading, two category tables, four pairs of header and rows, and the notes in the last two places. No slot belongs to items. Adding one to the prefab would mean an asset change that has to ship in step with this code, so I want the dialog to produce the missing sections itself.

The existing sections are good templates. Child 2 is the single-column category table, and _SetupCategorySingle already takes a column name, so a copy of it labelled アイテム can hold the item categories. Children 9 and 10 are the header and rows for normal fragments. A fragment row needs a rarity, a name and a rate, which is also what an item row needs, while the character rows probably carry a type column that items have no value for. So I copy the fragment pair.

I could squeeze items into the two-column table as a third column, but its cells are laid out for characters and fragments, and there would then be many more combinations of empty lists to handle. A separate table avoids that. The present four-way choice for characters and fragments stays as it is, and the item table is an independent yes or no on mCategoryItemRatio.Count.

Inserting sections does break the positional lookups. With the item table placed right after child 2, the old GetChild( 3 ) would return that table instead of the pickup character header, and every later index would be off as well. The item header and rows then push the notes from 11 and 12 to 14 and 15. Renumbering everything would work, but the numbers would no longer match the prefab that the comment describes.

Instead I take the children into mSections before inserting anything, and the list builder indexes that array. The numbers keep their meaning: mSections[ 9 ] is still the normal fragment header wherever it now sits among its siblings. The comment on the builder has to say so, because it currently speaks of content children. Nothing in that method should go back to the content transform by position.

The timing of the copies matters too. They have to be made before rows are set up, so that they start from the prefab's own state and not from a list already grown for some fragment dataset. They also have to be made once only, because the builder runs again on every tab change. _SetupUI is the right place: it activates the panel, sets mIsCommon, and can prepare the sections there before it reaches the list.

Placement comes from a small helper that instantiates a section under the content and moves it to the slot just after a given sibling. A fresh copy lands at the end, so moving it to the previous sibling's index plus one puts it where I want it. For the detail pair, the header goes after section 10 and the rows go after that header, which keeps the two together and ahead of the notes.

The copied header would still carry the fragment heading, so its texts have to be rewritten. I set every TMP_Text under it to アイテム. I go over all of them instead of fetching a single one, because that does nothing harmful if the header turns out to have no text component, whereas a null access there would interrupt the setup of the dialog. The heading of the rarity column and its neighbours in the copied rows should be looked at on screen, in case one of them mentions fragments.

For datasets without items the new sections are simply inactive. The item table follows mCategoryItemRatio and the detail pair follows mItems, each on its own, so a dataset with category totals but no unit list still shows the table. The visibility is set on every rebuild, which matters because the common tab may have items while the confirm tab has none, and the section must not linger after a switch. The other sections keep their conditions and their order.

The rows themselves go through _SetupProbabilityItem, which takes the same kind of unit list as its character and fragment counterparts. It probably expects the same named parts in a row as the fragment version does; that has to be confirmed against the copied rows in the running dialog. In the mixed example above, the character table still shows its two rows, and below it the item table now accounts for the remaining 0.5.

Outside the dialog nothing shifts. The menu still opens it through Create with the same arguments, and the existing tests work on the parsed static datasets, which I leave alone. A check worth having is a play mode one: with an item-only dataset, the item table, header and rows are active and the notes text still lands in the notes; after switching to a dataset without items, those three are inactive; and with no items at all, the active sections are the same as today.

@@ -72,6 +72,19 @@
 		/// </summary>
 		private CGachaMenu mParent;
 
+		/// <summary>
+		/// The prefab's own content children in prefab order. Taken before the item sections are
+		/// inserted between them, so the prefab's indexes stay valid here.
+		/// </summary>
+		private Transform[] mSections;
+		/// <summary>
+		/// Category table, header and rows for items. The prefab has no sections for items, so
+		/// _SetupSections copies them from existing ones.
+		/// </summary>
+		private Transform mItemCategory;
+		private Transform mItemHead;
+		private Transform mItemPoint;
+
 		//--------------------
 		public static System.Collections.IEnumerator WaitNetworkRequest( CHomeMode.CParamater i_Status )
 		{
@@ -485,6 +498,9 @@
 		{
 			transform.Find( "window/Object_Prociding_Ratio" ).gameObject.SetActive( true );
 			mIsCommon = true;
+
+			//--アイテム枠の準備
+			_SetupSections();
 
 			//--全ボタン登録
 			//--OKボタン
@@ -546,6 +562,41 @@
 
 		}
 
+		/// <summary>
+		/// Records the prefab's sections and inserts the item sections between them. Called once,
+		/// before the first _SetupList, so the copies start from the prefab's own rows.
+		/// </summary>
+		private void _SetupSections()
+		{
+			mSections = new Transform[ mContents.childCount ];
+			for ( int i = 0; i < mSections.Length; ++i )
+			{
+				mSections[ i ] = mContents.GetChild( i );
+			}
+
+			//--カテゴリ表は単独表から、一覧は通常フラグメントから複製する.
+			mItemCategory = _CloneSection( mSections[ 2 ], mSections[ 2 ] );
+			mItemHead = _CloneSection( mSections[ 9 ], mSections[ 10 ] );
+			mItemPoint = _CloneSection( mSections[ 10 ], mItemHead );
+
+			// The copied header still carries the fragment heading.
+			var texts = mItemHead.GetComponentsInChildren<TMP_Text>( true );
+			foreach ( var text in texts )
+			{
+				text.text = "アイテム";
+			}
+		}
+
+		/// <summary>
+		/// Copies src under the content object and places the copy directly after prev.
+		/// </summary>
+		private Transform _CloneSection( Transform src, Transform prev )
+		{
+			var obj = GameObject.Instantiate( src.gameObject, mContents );
+			obj.transform.SetSiblingIndex( prev.GetSiblingIndex() + 1 );
+			return obj.transform;
+		}
+
 		private void _SetupList()
 		{
 			// Keeps the switch visuals of the two tabs opposite to each other before the rows are
@@ -560,39 +611,50 @@
 		}
 
 		/// <summary>
-		/// Uses content children by index: 0 is the heading, 1 the two-column category table, 2 the
+		/// Uses mSections by index: 0 is the heading, 1 the two-column category table, 2 the
 		/// single-column table, 3 and 4 the pickup character header and rows, 5 and 6 pickup
 		/// fragments, 7 and 8 normal characters, 9 and 10 normal fragments, 11 and 12 the notes.
-		/// The prefab's child order must match this.
+		/// The prefab's child order must match this. The item sections are not in mSections: their
+		/// table sits after 2, and their header and rows sit after 10.
 		/// </summary>
 		private void _SetupList( CGachaProbabilityData probData )
 		{
 			//--カテゴリ別提供割合.
-			var mObjectProvidingRatioAll = mContents.GetChild( 0 );
+			var mObjectProvidingRatioAll = mSections[ 0 ];
+			var table_double = mSections[ 1 ];
+			var table_single = mSections[ 2 ];
 			// Both lists empty hides both tables. If only one list has data, the single table is
 			// used with a column label. If both have data, the two-column table is used.
 			if ( probData.mCategoryCharacterRatio.Count == 0 && probData.mCategoryFragmentRatio.Count == 0 )
 			{
-				mContents.GetChild( 1 ).gameObject.SetActive( false );
-				mContents.GetChild( 2 ).gameObject.SetActive( false );
+				table_double.gameObject.SetActive( false );
+				table_single.gameObject.SetActive( false );
 			}
 			else if ( probData.mCategoryFragmentRatio.Count == 0 )
 			{
-				mContents.GetChild( 1 ).gameObject.SetActive( false );
-				mContents.GetChild( 2 ).gameObject.SetActive( true );
-				_SetupCategorySingle( mContents.GetChild( 2 ), "キャラクター", probData.mCategoryCharacterRatio );
+				table_double.gameObject.SetActive( false );
+				table_single.gameObject.SetActive( true );
+				_SetupCategorySingle( table_single, "キャラクター", probData.mCategoryCharacterRatio );
 			}
 			else if ( probData.mCategoryCharacterRatio.Count == 0 )
 			{
-				mContents.GetChild( 1 ).gameObject.SetActive( false );
-				mContents.GetChild( 2 ).gameObject.SetActive( true );
-				_SetupCategorySingle( mContents.GetChild( 2 ), "フラグメント", probData.mCategoryFragmentRatio );
+				table_double.gameObject.SetActive( false );
+				table_single.gameObject.SetActive( true );
+				_SetupCategorySingle( table_single, "フラグメント", probData.mCategoryFragmentRatio );
 			}
 			else
 			{
-				mContents.GetChild( 1 ).gameObject.SetActive( true );
-				mContents.GetChild( 2 ).gameObject.SetActive( false );
-				_SetupCategory( mContents.GetChild( 1 ), probData.mCategoryCharacterRatio, probData.mCategoryFragmentRatio );
+				table_double.gameObject.SetActive( true );
+				table_single.gameObject.SetActive( false );
+				_SetupCategory( table_double, probData.mCategoryCharacterRatio, probData.mCategoryFragmentRatio );
+			}
+
+			// Items have a table of their own, shown whichever of the tables above is in use.
+			var has_item_category = probData.mCategoryItemRatio.Count > 0;
+			mItemCategory.gameObject.SetActive( has_item_category );
+			if ( has_item_category )
+			{
+				_SetupCategorySingle( mItemCategory, "アイテム", probData.mCategoryItemRatio );
 			}
 
 			var mText_KindPickUpType = mObjectProvidingRatioAll.Find( "Text_Ratio_Category" );
@@ -601,12 +663,12 @@
 
 			//---------------- PickUp ----------------
 			//--キャラクター
-			var head_chara_pickup = mContents.GetChild( 3 );
-			var point_chara_pickup = mContents.GetChild( 4 );
+			var head_chara_pickup = mSections[ 3 ];
+			var point_chara_pickup = mSections[ 4 ];
 
 			//--フラグメント
-			var head_fragment_pickup = mContents.GetChild( 5 );
-			var point_fragment_pickup = mContents.GetChild( 6 );
+			var head_fragment_pickup = mSections[ 5 ];
+			var point_fragment_pickup = mSections[ 6 ];
 
 			//--枠外提供PickUp
 			if ( probData.mPickupCharacters.Count > 0 )
@@ -635,12 +697,12 @@
 
 			//---------------- 通常 ----------------
 			//--キャラクター
-			var head_chara_normal = mContents.GetChild( 7 );
-			var point_chara_normal = mContents.GetChild( 8 );
+			var head_chara_normal = mSections[ 7 ];
+			var point_chara_normal = mSections[ 8 ];
 
 			//--フラグメント
-			var head_fragment_normal = mContents.GetChild( 9 );
-			var point_fragment_normal = mContents.GetChild( 10 );
+			var head_fragment_normal = mSections[ 9 ];
+			var point_fragment_normal = mSections[ 10 ];
 
 			//--枠外提供Normal
 			if ( probData.mCharacters.Count > 0 )
@@ -666,11 +728,20 @@
 				point_fragment_normal?.gameObject.SetActive( false );
 			}
 
+			//--アイテム
+			// Set on every rebuild, because one tab may have items while the other has none.
+			var has_item = probData.mItems.Count > 0;
+			mItemHead.gameObject.SetActive( has_item );
+			mItemPoint.gameObject.SetActive( has_item );
+			if ( has_item )
+			{
+				_SetupProbabilityItem( mItemPoint, probData.mItems );
+			}
+
 			//--注意事項.
-			var head_item = mContents.GetChild( 11 );
-			var point_item = mContents.GetChild( 12 );
+			var point_caution = mSections[ 12 ];
 			// The notes are refreshed on every rebuild from the current common ID.
-			_SetupNotification( point_item );
+			_SetupNotification( point_caution );
 		}
 
 		//--------------------
